The partner chooses how many orders to ask for through toprecord, yet the feed tests try only 1000 and 1. Nothing checks sizes in between, that the first entry really is one of the 1999 orders, or that a pushed order stops taking up a place in a short answer. A service that counted cancelled or pushed orders towards the number would go unnoticed, and the partner would get too few orders. The tests should cover short feeds: the same oldest-first order as the full feed, readable entries, refusal of a wrong key, and the right head after a push.

The Feed helper always sends toprecord=1000, because the number is part of its request text. The one test that wants another number has to write out the whole WBOrderList request again, with its own conversion of the single element to a string. So the suite knows two sizes: one large enough for every seeded order, and one. The partner may send any number, and a small one is where a limit can go wrong.

The check at size one is also weaker than its comment claims. It compares the only entry with feed[0] of the full list and concludes that the 1999 orders lead. The comparison shows only that the two answers agree on a head. If the service sorted newest first in both, the same assertion would pass with a recent order in front.

The mistake I most want covered is a limit applied before the filter. The class comment says the five orders 630000001 to 630000005 are all dated 1999, and that ...002 is cancelled, ...003 new and ...004 already pushed. Suppose the service took the oldest rows first and dropped the unsuitable ones afterwards. With toprecord=1 and 630000001 as the oldest row, it would answer 630000001 and the present check would pass. With toprecord=5 it would take exactly those five rows and answer with 630000001 and 630000005 at most, although newer orders are waiting. Comparing that answer with the first five of the full list exposes the fault, provided the full list holds more than two.

I therefore let Feed take the number as a second, optional argument that defaults to 1000. Feed(Key) still requests toprecord=1000, exactly as now, so the calls that pass only a key keep their meaning. Feed(Key, 5) requests toprecord=5. The alternative is to repeat the written-out request in each new case, as the size-one check does, but then each case also repeats the conversion to strings, and the assertions get harder to read. I append the number to the request text and keep the key as the sole format argument, so TestEnv.Get is called in the shape it is called in already.

For the sizes I use a theory with 1, 2 and 5. Each run reads the full feed, takes that many entries from its start and expects the short feed to be the same sequence. Take returns fewer entries when the list is shorter, so the case does not depend on how many other orders the seed data holds. One is the smallest useful request, two is the number of 1999 orders that qualify before any push, and five is the number of 1999 rows altogether. I leave zero and negative numbers alone, since nothing here says what the service promises for them.

For the head of the feed I state the expected ids outright. Only 630000001 and 630000005 qualify, so feed[0] has to be one of the two. I accept either because the class comment does not say which of them is older, and because 630000005 drops out for good once the push test has run. I extend that comment to say so, as the assertion rests on it. The comparison between the full feed and size one stays, now through the helper.

The push test gains the most from a small size. Today it asserts the answer True and that 630000005 is missing from the full feed. After that push, 630000001 is the only 1999 order still waiting, so a request for one order must return exactly 630000001. If the pushed order still used up the place, the answer would be empty and Assert.Single would fail. The expectation holds whichever order the tests run in, and on a second run without a data reload, because it looks only at the state after the push. For the same reason I do not assert that 630000005 is in the feed beforehand: that would fail on such a second run.

A short feed is also of use only if its entries can be opened. I read two ids and fetch each with WBOrderInfo, expecting an Id other than 0, since 0 is what a cancelled order answers with. I first assert that the list is not empty, otherwise the loop could pass without checking anything. I do not compare Id with the requested id; that is probably how the field works, but the present tests do not establish it.

The wrong key gets one more line: the refusal has to hold for a request of one order as well as for a thousand. The existing assertions in that test stay as they are.

One risk remains to be checked. If several orders share the same date and the service sorts by date alone, the database may break the tie differently for different limits, and the sequence comparison could then waver. I still prefer the sequence to a bare count, because a count would miss a short feed that starts in the wrong place.

@@ -1,6 +1,7 @@
 /*
  * Checks the partner order feed. Feed lists the order ids that can be read with an encrypted key,
- * WBOrderInfo returns one order, and WBUpdateErpState marks an order as pushed, after which Feed
+ * at most toprecord of them (1000 unless a test asks for another number). WBOrderInfo returns one
+ * order, and WBUpdateErpState marks an order as pushed, after which Feed
  * no longer lists it. Key and WrongKey are encrypted once per class with
  * MD5encryption.DesStrEncrypt, and every call sends one of them as tikdeskey.
  */
@@ -17,6 +18,8 @@
     /// utility.config (IxriVanApi: BraveRelDemo, the seed manufacturer, key "ixrivan-key"); the partner sends the key DES-encrypted.
     /// Rows of its own: tests/data/BraveRelDemo/30_partnerfeed.sql (orders 630000001 checked, ...002 cancelled, ...003 new,
     /// ...004 already pushed, ...005 checked; all dated 1999 so they lead the oldest-first feed).
+    /// Of the five only ...001 and ...005 belong in the feed, so one of these two is its first entry;
+    /// ...005 leaves the feed for good once the push test has run.
     /// </summary>
     public class Jobs30_PartnerFeedTests
     {
@@ -24,11 +27,11 @@
         static readonly string Key = MD5encryption.DesStrEncrypt("ixrivan-key");
         static readonly string WrongKey = MD5encryption.DesStrEncrypt("another-key");
 
-        static string[] Feed(string key)
+        static string[] Feed(string key, int toprecord = 1000)
         {
-            // toprecord=1000 leaves room for every seeded order; each element of the answer array
-            // is read as a string id.
-            return TestEnv.Json(TestEnv.Get(Service + "WBOrderList?tikdeskey={0}&toprecord=1000", key)).Select(t => (string)t).ToArray();
+            // The default of 1000 leaves room for every seeded order; a smaller number asks for a
+            // short feed. Each element of the answer array is read as a string id.
+            return TestEnv.Json(TestEnv.Get(Service + "WBOrderList?tikdeskey={0}&toprecord=" + toprecord, key)).Select(t => (string)t).ToArray();
         }
 
         [Fact]
@@ -55,12 +58,42 @@
             Assert.DoesNotContain("630000002", feed);
             Assert.DoesNotContain("630000003", feed);
             Assert.DoesNotContain("630000004", feed);
+            // The 1999 orders lead the feed. Either of the two may be first: 630000005 is gone
+            // once it has been marked as pushed.
+            Assert.Contains(feed[0], new[] { "630000001", "630000005" });
             // With toprecord=1 the feed holds only its first entry, which must equal the head of
-            // the full list; the 1999 orders therefore lead it.
-            Assert.Equal(feed[0], (string)Assert.Single(TestEnv.Json(TestEnv.Get(Service + "WBOrderList?tikdeskey={0}&toprecord=1", Key))));
+            // the full list.
+            Assert.Equal(feed[0], Assert.Single(Feed(Key, 1)));
             var cancelled = TestEnv.Json(TestEnv.Get(Service + "WBOrderInfo?tikdeskey={0}&orderId=630000002", Key));
             // A cancelled order still answers with an object, but with Id 0 instead of its data.
             Assert.Equal(0, (long)cancelled["Id"]);
+        }
+
+        [Fact]
+        public void EveryOrderInAShortFeedCanBeRead()
+        {
+            var ids = Feed(Key, 2);
+
+            Assert.NotEmpty(ids);
+            foreach (var id in ids)
+            {
+                var order = TestEnv.Json(TestEnv.Get(Service + "WBOrderInfo?tikdeskey={0}&orderId=" + id, Key));
+                // Id 0 is the answer for an order that is not handed out.
+                Assert.NotEqual(0L, (long)order["Id"]);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void AShortFeedIsTheStartOfTheFullFeed(int toprecord)
+        {
+            var full = Feed(Key);
+
+            // Five 1999 orders are seeded but at most two belong in the feed. If the others counted
+            // towards toprecord, the short feed would hold fewer entries than the full one offers.
+            Assert.Equal(full.Take(toprecord), Feed(Key, toprecord));
         }
 
         [Fact]
@@ -73,12 +106,16 @@
             // The service writes its boolean as the text True.
             Assert.Equal("True", marked);
             Assert.DoesNotContain("630000005", Feed(Key));
+            // 630000001 is now the only 1999 order still to be pushed, so it is the one entry of the
+            // shortest feed; the pushed order no longer takes up a place.
+            Assert.Equal("630000001", Assert.Single(Feed(Key, 1)));
         }
 
         [Fact]
         public void AWrongKeyIsRefusedEverywhere()
         {
             Assert.Empty(Feed(WrongKey));
+            Assert.Empty(Feed(WrongKey, 1));
             // A wrong key gets an empty order body, and the update answers False.
             Assert.Equal("", TestEnv.Get(Service + "WBOrderInfo?tikdeskey={0}&orderId=630000001", WrongKey).Trim());
             Assert.Equal("False", TestEnv.Get(Service + "WBUpdateErpState?tikdeskey={0}&orderId=630000001", WrongKey).Trim());
